Fetching all messages for a user gets much slower as the mailbox grows, because marking which messages are read takes work proportional to messages times read messages. Make that step scale with the mailbox size alone, and return exactly the same messages, order and read state.

GetAllMessageForUser keeps the read IDs in a List<long> called readMessages and, at the end, asks readMessages.Contains for every header in messageToAdd. On a list that call walks the elements until it finds a match, and an unread header walks all of them. The existing comment in the loop says as much: the cost is headers times read IDs. For a user with a long history both numbers probably grow together, so the work grows roughly with the square of the mailbox.

The IDs are used only for these lookups, as the comment on the declaration states, so neither their order nor any repetition among them matters. That makes HashSet<long> the natural fit: it lives in the same generic collections namespace as List, Contains keeps its meaning for long values, and the loop body can stay as it is. Sorting the list and using a binary search would also help, but it adds a sorting step and still costs more per lookup. Having the database return the read state with each header would mean altering a stored procedure, and it could disturb the sequence of steps this method relies on, so I leave that alone.

Take headers 5, 7 and 9 with read IDs 7 and 12. Today the loop makes two comparisons for 5, one for 7 and two for 9, and sets Read only on message 7. With a set it makes three hash lookups and again sets Read only on 7. With 1000 unread headers and 1000 read IDs that match none of them, the list needs 1,000,000 comparisons, while the set needs 1000 lookups.

If the read IDs are empty, no header is marked, as now. A repeated ID is stored once in the set, which cannot alter any answer. The set costs somewhat more memory per ID, which I accept for the cheaper lookups. The comment about the scan becomes false, so it has to be reworded along with the declaration. A test should pin the 5, 7, 9 example, including the order of the returned headers, plus a case where a read ID appears twice.

@@ -33,8 +33,9 @@
         public static MessageClass[] GetAllMessageForUser(UserClass userClass)
         {
             // IDs returned by GetReadMessagesForUser; filled in the third step and used only for
-            // the lookups at the end.
-            List<long> readMessages = new List<long>();
+            // the lookups at the end. A set, because each header is looked up in it once and
+            // neither the order of the IDs nor a repeated ID matters there.
+            HashSet<long> readMessages = new HashSet<long>();
             List<MessageClass> messageToAdd = new List<MessageClass>();
 
             //this procedure first gathers a list of read messages
@@ -99,10 +100,10 @@
             //check if the messages are read and update
             for (int i = 0; i < messageToAdd.Count; i++)
             {
-                // List.Contains scans the whole list, so this loop costs headers times read IDs.
-                // Example: headers 5, 7 and 9 with read IDs 7 and 12 set Read only on message 7; 5
-                // and 9 keep whatever MessageClass gave them, and 12 is ignored because no header
-                // has that ID.
+                // HashSet.Contains is a hash lookup, so this loop costs about one step per header,
+                // however many read IDs there are. Example: headers 5, 7 and 9 with read IDs 7 and
+                // 12 set Read only on message 7; 5 and 9 keep whatever MessageClass gave them, and
+                // 12 is ignored because no header has that ID.
                 if (readMessages.Contains(messageToAdd[i].ID))
                 {
                     messageToAdd[i].Read = true;
